TxCache keeps its transaction bookkeeping per thread. When a transaction flows to another thread, for example a worker given a dependent clone, that thread gets a second, separate enlistment with its own temporary cache and journal. Values written on one thread are then invisible on the other. The two journals are also replayed and rolled back independently. And nothing stops two threads of one transaction from changing the same temporary state at once.

Every thread of a transaction should share one view of its pending changes. Its operations should run one at a time, in a single order.

Today every public method calls GetEnlistment. It reads Transaction.Current, checks the isolation level and the status, and then looks up a resource manager in `_enlistments`. That field is marked `[ThreadStatic]`, so each thread has its own dictionary keyed by `TransactionInformation.LocalIdentifier`, created lazily on that thread. The lock in GetEnlistment only guards against the cleanup callback. The callback closes over the captured per-thread table and may run on the commit or rollback thread.

The cause of the problem is that the key, the transaction's local id, is shared by every thread in the transaction, but the table is not. Suppose thread A opens a TransactionScope with local id "X:1" and calls `Set("a", 1)`. That enlists a manager whose temporary cache holds "a". A worker thread then runs under a dependent clone, or under the same Transaction object, and calls `Get("a", out success)`. Transaction.Current on the worker has the same local id "X:1". The worker's own `_enlistments` is null, though, so it builds a second TxCacheResourceManager with an empty temporary cache. The GetOp misses there and falls through to the real store, which does not have "a" yet. The worker sees success false, or an older committed value, inside the very transaction that wrote 1.

Worse, there are now two managers enlisted in one transaction. Each replays its own journal at commit, and the order between them is not something the code controls. A `Remove("a")` issued on the worker after A's Set may therefore be replayed before that Set, leaving "a" present after commit. Rollback undoes each journal in reverse, but only within itself.

The fix is to make the table process-wide. `_enlistments` loses `[ThreadStatic]`, keeps its name, static-ness and dictionary type, and is still created lazily. Every access now goes through a private static `_sync` object, replacing the lock on the table instance. Lazy creation moves inside that lock, because with a shared field two threads could otherwise race to create it. The cleanup callback still captures the dictionary it was added to. It now takes `_sync` as well, and it removes the entry whatever thread it runs on, as before.

Sharing one manager across threads brings the second half of the task. Two threads of one transaction can now call EnlistOperation on the same manager at the same moment. The temporary cache and the journal are probably ordinary collections that assume one caller at a time. Even if they tolerated it, the journal order must match the order in which the temporary cache saw the operations, or replay at commit diverges from what the transaction observed. So operations of one transaction have to be serialized.

I considered locking on the manager object itself. The manager is a type that lives elsewhere and probably takes its own locks during commit and rollback, and I do not want to guess at that. Locking on `enlistment.Temporary` has the same objection. I also considered one global lock around every operation. That would serialize unrelated transactions for no reason.

Instead I keep a second shared dictionary, `_gates`, of plain objects keyed by the same local id. It is created together with `_enlistments` and cleaned up by the same callback. GetEnlistment gains an `out object gate` parameter. It hands back the gate that belongs to the manager it returns, or null when it returns null. If a manager is found but no gate is, which can only happen if the tables were swapped out from under the code, a fresh gate is added rather than failing.

Each public method then declares `object gate` and calls `GetEnlistment(out gate)`. The operation object is built as before, and the EnlistOperation call runs inside `lock (gate)`. In the two Get overloads that need the result afterwards, `res` becomes an explicitly typed `object` assigned inside the lock. Reading `op.Success` afterwards is safe, since the op is local to the call. Only the EnlistOperation call runs under the gate. The manager is constructed while `_sync` is held, and nothing takes `_sync` while holding a gate. The two locks are therefore never taken in opposite orders, so they cannot deadlock with each other. Cleanup takes only `_sync`, so a commit never waits on a gate.

Everything else stays as the lines show. The null-store guard, the check that Transaction.Current is set, the isolation-level rule that still rejects Serializable, and the early `null` when the status is not Active are untouched. The failure values are unchanged: -1 from Increment, 0 from Decrement, false from the bool methods, default(T) or false from the Gets, and null from the CAS Get. The `NotSupportedException` checks for a store that is not ICacheAdvanced still run before any enlistment. The casts on the results, `(long)`, `(bool)` and the `as CasValue<T>`, are the same.

One edge case is the first call arriving on a thread whose Transaction.Current is a DependentTransaction. The manager is then constructed with that object rather than the root. It probably uses the transaction only to enlist, and enlisting through a dependent clone is allowed, so this should be fine. It is worth a look when testing. Another is a manager whose transaction finishes between the status check and the table lookup. That race exists today as well, and the manager's own enlistment will reject a finished transaction the same way it does now.

The comments have to follow. The file header says each call finds the manager "for the current transaction on this thread". It now says the one manager of the transaction, wherever the transaction has flowed, and that its operations run one at a time. The summary on `_enlistments` explains the per-thread lazy creation, which is no longer true, and is replaced. The cleanup comment no longer needs to explain reaching into another thread's table.

Callers keep compiling. `new TxCache(store)` and all public signatures are unchanged. Only the private GetEnlistment gains a parameter. The test code reflects on `_enlistments` with `BindingFlags.NonPublic | BindingFlags.Static`. It still finds a static field of the same type. The field is deliberately not readonly, so anything that resets it to null still works, since both tables are simply recreated on the next call. The difference such a test notices is that GetValue now returns the shared table rather than its own thread's.

A test should pin down the cross-thread case. It should open a scope, Set "a" to 1, and hand a `DependentClone(DependentCloneOption.BlockCommitUntilComplete)` to another thread. On that thread, under a scope on the clone, it should check that `Get<int>("a", out success)` returns 1 with success true and that a Remove of "a" returns true. It should then complete both and assert that the store has no "a" after commit, and that `_enlistments` holds exactly one entry during the transaction and none afterwards. A second test can hammer Increment from several threads of one transaction and check that the value committed to the store equals the number of calls plus the start.

@@ -1,7 +1,8 @@
 /*
  * Presents a cache whose writes join the ambient System.Transactions transaction. Each call finds
- * or creates a TxCacheResourceManager for the current transaction on this thread and wraps the
- * request in an operation object. EnlistOperation runs that operation on the manager's temporary
+ * or creates the one TxCacheResourceManager of the current transaction, whichever thread the
+ * transaction has flowed to, and wraps the request in an operation object. Operations of one
+ * transaction run one at a time. EnlistOperation runs that operation on the manager's temporary
  * cache and journals it. The journal is replayed on the real store at commit and undone in reverse
  * at rollback. When the transaction is no longer active, calls return a failure value and do
  * nothing.
@@ -25,14 +26,25 @@
 		}
 
 		/// <summary>
-		/// Per-thread table keyed by the transaction's local id; it is created lazily because a
-		/// field initializer would run on one thread only.
+		/// Process-wide table keyed by the transaction's local id. A transaction may flow to other
+		/// threads (for example through a dependent clone), and every thread working in it must
+		/// reach the same resource manager, so the table is shared. It is created on first use and
+		/// only touched while holding <see cref="_sync"/>.
 		/// </summary>
-		[ThreadStatic]
 		private static Dictionary<string, Tx.TxCacheResourceManager> _enlistments;
 
-		private static Tx.TxCacheResourceManager GetEnlistment()
-		{
+		/// <summary>
+		/// One gate per enlisted transaction, keyed like <see cref="_enlistments"/>. Operations of
+		/// the same transaction run under its gate, so the temporary cache and the journal see them
+		/// in a single order whatever thread issues them.
+		/// </summary>
+		private static Dictionary<string, object> _gates;
+
+		private static readonly object _sync = new object();
+
+		private static Tx.TxCacheResourceManager GetEnlistment(out object gate)
+		{
+			gate = null;
 			var tx = Transaction.Current;
 			if (tx == null) throw new InvalidOperationException("TxCache can only use used inside TransactionScope.");
 			// Other isolation levels are rejected, even Serializable, the TransactionScope
@@ -44,25 +56,41 @@
 			// fall back to their failure values.
 			if (tx.TransactionInformation.Status != TransactionStatus.Active) return null;
 
-			if (_enlistments == null) _enlistments = new Dictionary<string, Tx.TxCacheResourceManager>(1);
-
 			Tx.TxCacheResourceManager enlistment;
 			var id = tx.TransactionInformation.LocalIdentifier;
-			var table = _enlistments;
-			// Locked because the cleanup callback may remove entries at the same time.
-			lock (table)
+			// Locked because other threads of the same transaction, and the cleanup callback, may
+			// reach the tables at the same time.
+			lock (_sync)
 			{
+				if (_enlistments == null || _gates == null)
+				{
+					_enlistments = new Dictionary<string, Tx.TxCacheResourceManager>(1);
+					_gates = new Dictionary<string, object>(1);
+				}
+
+				var table = _enlistments;
+				var gates = _gates;
 				if (!table.TryGetValue(id, out enlistment))
 				{
 					enlistment = new Tx.TxCacheResourceManager(tx);
 					table.Add(id, enlistment);
-					// Cleanup runs on the commit or rollback thread, which may differ from this
-					// thread, so it removes the entry from this thread's table.
+					// Cleanup runs on the commit or rollback thread; it drops the entries so no
+					// later call finds a finished manager.
 					enlistment.OnCleanup(transId =>
 					{
-						lock (table) table.Remove(transId);
+						lock (_sync)
+						{
+							table.Remove(transId);
+							gates.Remove(transId);
+						}
 					});
 				}
+
+				if (!gates.TryGetValue(id, out gate))
+				{
+					gate = new object();
+					gates.Add(id, gate);
+				}
 			}
 
 			return enlistment;
@@ -74,61 +102,67 @@
 			// that can't increment.
 			if (!(real is ICacheAdvanced)) throw new NotSupportedException("Requires ICacheAdvanced store");
 
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			// -1 signals "no active transaction", unlike Decrement, which returns 0.
 			if (enlistment == null) return -1;
 
 			var op = new Tx.IncrementOp((ICacheAdvanced)real, enlistment.Temporary, key, startAt);
 			// The temporary cache's new counter value is returned, not the store's; the store
 			// changes only at commit.
-			return (long)enlistment.EnlistOperation(op);
+			lock (gate) return (long)enlistment.EnlistOperation(op);
 		}
 
 		public long Decrement(string key)
 		{
 			if (!(real is ICacheAdvanced)) throw new NotSupportedException("Requires ICacheAdvanced store");
 
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return 0;
 
 			var op = new Tx.DecrementOp((ICacheAdvanced)real, enlistment.Temporary, key);
-			return (long)enlistment.EnlistOperation(op);
+			lock (gate) return (long)enlistment.EnlistOperation(op);
 		}
 
 		public bool Remove(string key)
 		{
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return false;
 			
 			var op = new Tx.RemoveOp(real, enlistment.Temporary, key);
-			return (bool) enlistment.EnlistOperation(op);
+			lock (gate) return (bool) enlistment.EnlistOperation(op);
 		}
 
 		public bool Set(string key, object value)
 		{
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return false;
 
 			var op = new Tx.SetOp(real, enlistment.Temporary, key, value);
-			return (bool) enlistment.EnlistOperation(op);
+			lock (gate) return (bool) enlistment.EnlistOperation(op);
 		}
 
 		public bool Set(string key, int validFor, object value)
 		{
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return false;
 
 			var op = new Tx.SetExOp(real, enlistment.Temporary, key, value, validFor);
-			return (bool)enlistment.EnlistOperation(op);
+			lock (gate) return (bool)enlistment.EnlistOperation(op);
 		}
 
 		public bool Set(string key, DateTime expireAt, object value)
 		{
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return false;
 
 			var op = new Tx.SetExOp(real, enlistment.Temporary, key, value, expireAt);
-			return (bool)enlistment.EnlistOperation(op);
+			lock (gate) return (bool)enlistment.EnlistOperation(op);
 		}
 
 		/// <summary>
@@ -138,34 +172,38 @@
 		{
 			if (!(real is ICacheAdvanced)) throw new NotSupportedException("Requires ICacheAdvanced store");
 
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return false;
 
 			var op = new Tx.SetExOp(real, enlistment.Temporary, key, value, cas);
-			return (bool)enlistment.EnlistOperation(op);
+			lock (gate) return (bool)enlistment.EnlistOperation(op);
 		}
 
 		public bool Add(string key, int validFor, object value)
 		{
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return false;
 
 			var op = new Tx.AddOp(real, enlistment.Temporary, key, value, validFor);
-			return (bool)enlistment.EnlistOperation(op);
+			lock (gate) return (bool)enlistment.EnlistOperation(op);
 		}
 
 		public bool Add(string key, DateTime expireAt, object value)
 		{
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return false;
 
 			var op = new Tx.AddOp(real, enlistment.Temporary, key, value, expireAt);
-			return (bool)enlistment.EnlistOperation(op);
+			lock (gate) return (bool)enlistment.EnlistOperation(op);
 		}
 
 		public T Get<T>(string key, out bool success)
 		{
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null)
 			{
 				success = false;
@@ -173,7 +211,8 @@
 			}
 
 			var op = new Tx.GetOp<T>(real, enlistment.Temporary, key);
-			var res = enlistment.EnlistOperation(op);
+			object res;
+			lock (gate) res = enlistment.EnlistOperation(op);
 
 			success = op.Success;
 			// A value of another type, such as a string when T is int, yields default(T) while
@@ -184,7 +223,8 @@
 
 		public object Get(string key, out bool success)
 		{
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null)
 			{
 				success = false;
@@ -192,7 +232,8 @@
 			}
 
 			var op = new Tx.GetOp(real, enlistment.Temporary, key);
-			var res = enlistment.EnlistOperation(op);
+			object res;
+			lock (gate) res = enlistment.EnlistOperation(op);
 
 			success = op.Success;
 			// Returns whichever cache answered: the temporary one when it has a non-null value,
@@ -204,13 +245,14 @@
 		{
 			if (!(real is ICacheAdvanced)) throw new NotSupportedException("Requires ICacheAdvanced store");
 
-			var enlistment = GetEnlistment();
+			object gate;
+			var enlistment = GetEnlistment(out gate);
 			if (enlistment == null) return null;
 			
 			var op = new Tx.GetCasOp<T>((ICacheAdvanced)real, enlistment.Temporary, key);
 			// The as-cast yields null when the operation returns anything other than a
 			// CasValue<T>.
-			return enlistment.EnlistOperation(op) as CasValue<T>;
+			lock (gate) return enlistment.EnlistOperation(op) as CasValue<T>;
 		}
 	}
 }
